On the vehicle page's maintenance section, the add button and the record list follow whichever page model the view is currently bound to. Tapping a record or choosing Delete on it always goes to the page model the view was built with. If the view is later bound to a different vehicle's page model, it shows that vehicle's records but opens and deletes them through the old one. Row taps and deletes should reach the same page model that supplied the rows on screen. When the view is not bound to a vehicle page model, they should keep working as they do today.

The view takes its page model from two sources. The header comment says so openly: the button's command and the list's items come through bindings, while the selection and delete handlers call the model passed to the constructor. The list's binding reads `vm.Vehicle.MaintenanceRecords` from the binding context, so the rows belong to whatever model is there at the moment. The two handlers never look at that context.

As long as both sources are the same object, nothing goes wrong. They part company when the context moves to a second model after construction, which a bindable view permits at any time. From then on the rows come from one model and the commands go to another.

Take a view built with model A and later bound to model B, whose vehicle has a record r2. The list shows r2. Tapping it today runs `pageModel.ShowMaintenanceRecordCommand.Execute(e.SelectedItem)` with the captured constructor argument, so A's command receives r2. Delete has the same fault through the field: A's `DeleteMaintenanceRecordCommand` receives r2, a record that came from B. What A does with it is up to its command, but it probably works against A's vehicle, so the delete could miss or refresh the wrong list.

Delete is the worse half, since it is marked destructive and the user has just picked a particular row. Nothing on screen would hint that the request went to a model other than the one being displayed. That is why I want both actions fixed together: mending only the tap would leave the view split in the place where it matters most.

The cause is when the model is chosen, so the fix is to choose it when the handler runs. A private `CurrentPageModel` property reads `BindingContext`, tries it as a `VehicleReadPageModel`, and otherwise returns the model kept from the constructor. With A in the constructor and B in the context, tapping r2 now runs B's show command and Delete runs B's delete command, each with r2 as its argument.

The second example is a view built with A whose context is unset, or holds an object of some other type. The present handlers call A. Under the new lines the `as` conversion yields null, the fallback is used, and A is called again. The page that owns this view creates it as `new VehicleReadPageMaintenanceView(pageModel)`, and that call keeps its meaning. If the page is bound to that same model, as it probably is, both lookups give the same object and nothing changes there.

I considered giving the view two bindable command properties and binding them by name, which would mirror how the button gets its command. That needs more public surface on the view, and an unbound command would be null, so the handlers would need a rule for that case too. It also swaps calls the compiler checks for property names resolved at run time. Reading the context in one small property is enough, and the command calls stay typed.

Another option is to overwrite the stored field whenever the binding context changes. That would repair delete but not selection, because inside the constructor the lambda's `pageModel` is the parameter rather than the field, and a captured parameter is never updated. That shadowing is easy to miss. So I move both handlers out of their lambdas into named methods, where the constructor argument is out of reach, and rename the field to `fallbackPageModel` so that its name states its limited role.

The selection handler has an order worth preserving. It ignores a null selection, runs the show command, and then sets the list's `SelectedItem` to null, which raises the event again and is stopped by that first check. I keep those steps in the same order, so one tap still opens a record once and the same row can be tapped again afterwards. Looking up the model comes after the null check, so the second call never touches a model.

On the delete side, the menu item's parameter is still bound with the "." path to the cell's own context, so the record passed is unchanged. The model must not be captured while the menu item is being created, because a cell may well outlive a context change; the lookup therefore belongs in the click handler. One narrow case remains: a delete menu left open while the context switches. The handler would then use the new model with whatever the parameter holds at that point, and how each platform treats an open menu still has to be checked.

The rest follows from the move. A named handler for `Clicked` has to spell out `EventArgs`, so the file needs `using System;`. The header comment describes the mismatch as the way the class works, so it has to state the new rule and the fallback. The constructor's signature stays as it is, and everything I introduce is private.

A test should build the view with model A, set its `BindingContext` to model B, select one of B's records, and check that only B's show command runs, exactly once, with that record, and that the selection ends up null. A matching case should trigger Delete on a row and expect B's delete command. A third should leave the context unset and expect A's commands, pinning the fallback. Switching from B to yet another model and tapping again would guard against anyone caching the lookup.

@@ -2,9 +2,11 @@
  * Lists a vehicle's maintenance records under a full-width add button and sends taps and deletes
  * to commands. The button's command and the list's items come through bindings, so they follow
  * whatever VehicleReadPageModel the view's binding context holds. The selection and delete
- * handlers instead call the pageModel passed to the constructor. Each record cell gets its own
- * delete context action, whose parameter is that cell's record.
+ * handlers look the page model up when they run, so they go to that same model. Only while the
+ * context holds no VehicleReadPageModel do they call the one passed to the constructor. Each
+ * record cell gets its own delete context action, whose parameter is that cell's record.
  */
+using System;
 using System.Linq.Expressions;
 using Splat;
 using Xamarin.Forms;
@@ -17,7 +19,10 @@
 	{
 		#region Fields
 
-		VehicleReadPageModel pageModel;
+		// The constructor's page model. Row actions must go through CurrentPageModel instead of
+		// reading this directly, because the binding context may have moved on to another model.
+		readonly VehicleReadPageModel fallbackPageModel;
+
 		Style labelStyle;
 		ListView listView;
 
@@ -27,7 +32,7 @@
 
 		public VehicleReadPageMaintenanceView (VehicleReadPageModel pageModel)
 		{
-			this.pageModel = pageModel;
+			fallbackPageModel = pageModel;
 
 			var button = new Button
 			{
@@ -99,14 +104,9 @@
 
 			listView.SetBinding<VehicleReadPageModel>(ListView.ItemsSourceProperty, vm => vm.Vehicle.MaintenanceRecords);
 
-			listView.ItemSelected += (sender, e) => {
-				// Resetting SelectedItem to null below raises ItemSelected again with a null item.
-				// This check ends that second call, so the record is opened only once.
-				if (e.SelectedItem == null)
-					return;
-				pageModel.ShowMaintenanceRecordCommand.Execute(e.SelectedItem);
-				((ListView)sender).SelectedItem = null;
-			};
+			// A named handler keeps the pageModel argument from being captured here. The rows follow
+			// the binding context, so the tap has to follow it as well.
+			listView.ItemSelected += OnRecordSelected;
 
 			this.Children.Add(bottomButton);
 			this.Children.Add(listView);
@@ -114,7 +114,44 @@
 
 		#endregion
 
+		#region Private Properties
+
+		// The page model that supplies the rows on screen, and so the one that row actions go to.
+		// It is read on every use rather than stored, since the binding context can change at any
+		// time. A context that is unset or of another type leaves the constructor's model in charge.
+		VehicleReadPageModel CurrentPageModel
+		{
+			get
+			{
+				var boundPageModel = BindingContext as VehicleReadPageModel;
+				return boundPageModel ?? fallbackPageModel;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		// Opens the tapped record through the current page model, then clears the selection so that
+		// the same row can be tapped again.
+		void OnRecordSelected(object sender, SelectedItemChangedEventArgs e)
+		{
+			// Resetting SelectedItem to null below raises ItemSelected again with a null item.
+			// This check ends that second call, so the record is opened only once.
+			if (e.SelectedItem == null)
+				return;
+
+			CurrentPageModel.ShowMaintenanceRecordCommand.Execute(e.SelectedItem);
+			((ListView)sender).SelectedItem = null;
+		}
+
+		// Deletes the record of the row whose context action was chosen. The page model is looked up
+		// at the click, not when the cell is built, because a cell can outlive a context change.
+		void OnDeleteClicked(object sender, EventArgs e)
+		{
+			var record = ((MenuItem)sender).CommandParameter;
+			CurrentPageModel.DeleteMaintenanceRecordCommand.Execute(record);
+		}
 
 		MenuItem CreateDeleteItem()
 		{
@@ -123,10 +160,7 @@
 			// shown in that row. Clicked then hands that record to the delete command.
 			deleteItemMenu.SetBinding(MenuItem.CommandParameterProperty, ".");
 
-			deleteItemMenu.Clicked += (sender, e) =>
-			{
-				pageModel.DeleteMaintenanceRecordCommand.Execute(((MenuItem)sender).CommandParameter);
-			};
+			deleteItemMenu.Clicked += OnDeleteClicked;
 
 			return deleteItemMenu;
 		}
